Orders can be read through this module but not created: the insert routine is private, so nothing outside the class can store an order. That routine also takes an IS object ID argument and then ignores it, always linking the order to whatever ID the order attributes carry. Callers should be able to create an order and get its new ID back, with an explicitly passed IS object ID taking effect.

Today `StoreOrder` builds the full parameter set for `sp_create_Order`, runs it through `ExecuteScalar`, casts the result to the new order ID and reports `ReturnStates.FINISHED` or, after logging to DB_LOG, `SQL_QUERY_ERROR`. It is private and has no caller inside the class, so the only working insert path is unreachable. On top of that, position 28 of the parameter array, `@ID_IS_object`, is filled from `inpOrder.IDISObject`, and the existing comment says plainly that `inpISObjectID` is never read. A caller who passes the IS object explicitly, which the signature invites, has that value silently dropped.

The class already has a pattern for this: `ReadOrderISObjectID` is a thin public method that returns the private `GetOrderISObjectID` status unchanged. I follow it with a public `CreateOrder` that has the same parameters as `StoreOrder` and forwards its status. That keeps the int `ReturnStates` convention the insert already uses, rather than inventing a `RESULT_STATE` variant, and it leaves `StoreOrder` private so its signature can still change without touching outside code. Making `StoreOrder` itself public would also work, but it would break from how the class exposes the lookup.

For the ignored argument, I treat a positive `inpISObjectID` as an override and fall back to `inpOrder.IDISObject` when it is zero or negative. That way an order whose attributes already carry the link keeps working when the caller passes 0, and an explicit ID is no longer lost. Both branches of the conditional are cast to object, because the value goes into `SqlParameter.Value` and this avoids depending on the exact type of `IDISObject`. The comment above position 28 has to be rewritten, since it would otherwise describe behaviour that no longer holds, and the `inpISObjectID` doc line should state the fallback.

Two examples show the difference. With `inpISObjectID` = 512 and `inpOrder.IDISObject` = 0, the procedure receives `@ID_IS_object` = 0 today, and 512 afterwards. With `inpISObjectID` = 0 and `IDISObject` = 77, it receives 77 both before and after. Failure behaviour stays the same. If the scalar is null or not an int, the cast throws, the catch logs and returns `SQL_QUERY_ERROR`, and `outOrderID` keeps the caller's value. The new method's comment states that last point so callers do not read a stale ID.

`OrderAttributes` appears in a public signature for the first time, so I still have to check that it is declared public. It probably is, like the other data types the module hands out. A test should create an order with an explicit IS object ID, expect `FINISHED` and a new ID, and then confirm through `ReadOrderISObjectID` that the stored link equals the passed ID. A second case passes 0 and expects the ID from the attributes.

@@ -249,10 +249,29 @@
 
 
 
+        /// <summary>
+        /// Creates a new order in the database and returns its ID.
+        /// </summary>
+        /// <param name="inpISObjectID">IS Object ID; zero or less uses inpOrder.IDISObject</param>
+        /// <param name="inpOrder">Order</param>
+        /// <param name="outOrderID">ID of the created order</param>
+		/// <returns>Returns result state of method</returns>
+        public int CreateOrder(int inpISObjectID, OrderAttributes inpOrder, ref int outOrderID)
+        {
+            // The public entry point returns the private insert's status unchanged; outOrderID
+            // keeps the caller's value unless the insert succeeds.
+            int rtRes = (int)ReturnStates.INITIALIZED;
+
+            rtRes = StoreOrder(inpISObjectID, inpOrder, ref outOrderID);
+
+            return rtRes;
+        }
+
+
 		/// <summary>
 		/// Stores Order to the database.
 		/// </summary>
-		/// <param name="inpISObjectID">IS Object ID</param>
+		/// <param name="inpISObjectID">IS Object ID; zero or less uses inpOrder.IDISObject</param>
 		/// <param name="inpOrder">Order</param>
 		/// <param name="outOrderID">Order ID</param>
 		/// <returns>Result state of method</returns>
@@ -327,9 +346,9 @@
 			SqlParams[25].Value = inpOrder.MerchantPriceAndPostagePackingWithVAT;
 			SqlParams[26].Value = inpOrder.MerchantPriceAndPayment;
 			SqlParams[27].Value = inpOrder.MerchantPriceAndPaymentWithVAT;
-            // The value is taken from inpOrder.IDISObject; the inpISObjectID argument is not read
-            // in this method.
-            SqlParams[28].Value = inpOrder.IDISObject;
+            // A positive inpISObjectID overrides inpOrder.IDISObject; zero or a negative value
+            // keeps the ID carried by the order attributes.
+            SqlParams[28].Value = (inpISObjectID > 0) ? (object)inpISObjectID : (object)inpOrder.IDISObject;
             SqlParams[29].Value = inpOrder.IDCurrency;
             SqlParams[30].Value = inpOrder.IDRootCurrency;
             SqlParams[31].Value = inpOrder.IDOrderingAccount;
